Dragging on the preview canvas cannot be kept to one direction. Moving an armed clip, or the caption overlay, follows the pointer on both axes, and snapping can also shift the axis the user meant to leave alone. Sliding a title sideways without changing its height is therefore a matter of luck.

Holding Shift during either drag should restrict it to the dominant horizontal or vertical direction, with the other coordinate staying where the drag began. Replayed clip moves should honour a captured Shift state too. Drags without Shift, and Alt's snap bypass, must behave as today.

The move branch of ApplyTransformDragMove passes the full deltaX and deltaY to PreviewTransformDrag.Compute and writes whatever centre comes back. The only modifier that reaches that computation is Alt, through bypassSnap. Shift has no effect on a move, so there is no way to say that only one direction is wanted.

The caption drag has the same gap. It builds a delta from the press point, divides each component by the content size, and clamps and snaps both results. A hand that drifts a few pixels vertically while sliding sideways changes the caption's height. A user has no reason to expect the two overlays on the same canvas to treat Shift differently, so I want one rule for both.

Snapping makes this more than a question of steady hands. Even when the vertical delta is exactly zero, the move still asks for snapping within 8 pixels, so a start centre close to a guide can probably be pulled onto it. The caption passes both coordinates through CaptionOverlaySnap.Snap whatever the delta is. Zeroing the unwanted delta is therefore not enough on its own. The held coordinate has to come from the start value, after any snapping has been done.

For the clip I do both. The held axis gets a delta of 0 going into Compute, so the free axis is worked out as a straight slide, and then the held centre is taken from _transformDragStartCenterX or _transformDragStartCenterY instead of the result. The held axis also reports no snap guide. Otherwise the overlay could be handed a guide for an alignment the clip has not made. Everything downstream, meaning the position comparison, the guide comparison and the keyframe write, uses these final values and not the raw result.

Choosing the axis needs some care. The simplest rule compares the absolute deltas on every move and takes the larger. Near a diagonal that rule flips on single pixels, and each flip throws the clip from a horizontal offset to a vertical one. I keep the axis already chosen until travel on the other one is more than 1.25 times as long. The first choice has no history, so it goes to the longer side, with a tie going to horizontal.

The opposite extreme is to fix the axis at the first qualifying move and never revisit it. That is steady, but the first pixels of a drag are often a poor sign of intent, and a wrong guess would force the user to let go of Shift or start again. With a ratio, an early wrong guess corrects itself as soon as the real direction dominates, because the deltas are total travel from the press point and not steps between events.

Take a clip drag with Shift held whose travel reaches 40 across and 12 down. Today both numbers go to Compute and both centres can change. Under the new rule the lock is horizontal, Compute receives 40 and 0, and the vertical centre written is the start one. If the pointer then goes to 40 across and 45 down, the lock stays, because 45 does not exceed 50. At 40 across and 52 down it does, so the clip returns to its starting horizontal centre and follows the vertical travel.

For the caption, suppose the content area is 400 by 200, the drag starts at 0.5 and 0.9, and the pointer moves 40 right and 6 down. The present lines give 0.6 and 0.93 before snapping. With Shift held, the horizontal value is still 0.6 before snapping, while the vertical one is 0.9 and skips the snap altogether. I keep the clamp on the held value, so the transform and its listeners still receive coordinates between 0 and 1 even if an origin lies outside that range.

Releasing Shift in the middle of a drag needs no special path. The lock resolves to None, both deltas count again, and the item goes to where the free drag would have put it, since everything is measured from the start. Pressing Shift late works the same way in reverse: the held coordinate returns to its start value on the next pointer move. I do not react to the key press on its own. The change shows when the next position arrives, which seems acceptable for a drag.

Alt and Shift can be held together. bypassSnap is still decided by the override or by IsAltKeyDown, so Alt turns off snapping on the free axis while Shift holds the other. With Shift up, the lock is None, neither hold flag is set, and every coordinate and guide takes the same expression as before. That is what keeps ordinary drags unchanged.

ApplyTransformDragMove already accepts a captured Shift state, and one caller replays moves with captured Alt and Shift values. The move should prefer that value over the live keyboard, so a replay gives the result the user would have seen at the time. I leave the parameter name shiftSnapOverride alone, although it now covers more than rotation snapping, because callers may pass it by name. The method summary states both meanings instead.

The chosen axis must not leak from one drag into the next, or the ratio would favour the old direction. For clips, the press that records _transformDragStartPoint clears it. For captions, I clear it once the held axis for the final position has been worked out, and also when capture is lost. Should some other path end a caption drag, the leftover could only tilt the first choice of a later Shift drag, and any move without Shift clears it as well.

I keep the decision in one small static method that takes the current lock, the two deltas and the Shift state. Both drags measure travel in pixels, so they can share it even though the caption later normalises by the content size. Choosing after that division would be wrong: on a wide canvas, equal pixel travel gives a smaller horizontal fraction, and the lock would lean towards vertical.

A test should pin down the axis choice first: the tie, the 45 and 52 cases above, and the return to None when Shift is up. Then a replayed clip move with Shift true and a start centre near a guide should leave the held centre exactly at its start value, with no guide on that axis, and the same move with Shift false should give the free result. For the caption, a final drag with Shift should report the unsnapped origin on the held axis.

@@ -308,6 +308,8 @@
         // are compared against this id.
         _transformDragPointerId = pointer?.PointerId ?? 0;
         _transformDragStartPoint = pos;
+        // Each drag picks its own axis, so a lock from an earlier Shift drag is dropped here.
+        _transformMoveAxisLock = DragAxisLock.None;
         _transformDragStartCenterX = startTransform.CenterX;
         _transformDragStartCenterY = startTransform.CenterY;
         _transformDragStartBaseWidth = box.Value.BaseWidth;
@@ -432,9 +434,50 @@
         FinishTransformDrag(false, null, false, true, true);
     }
 
+    /// <summary>Screen axis a Shift-held drag travels along; None lets it move freely.</summary>
+    private enum DragAxisLock
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
+    /// How many times longer the travel on the other axis must be before a lock switches to it.
+    /// </summary>
+    private const double DragAxisSwitchRatio = 1.25;
+
+    private DragAxisLock _transformMoveAxisLock = DragAxisLock.None;
+    private DragAxisLock _captionDragAxisLock = DragAxisLock.None;
+
+    /// <summary>
+    /// Picks the axis for a Shift-held drag from the total pixel travel since the press. Shared by
+    /// the clip move and the caption overlay drag, so both react to Shift in the same way.
+    /// </summary>
+    private static DragAxisLock ResolveDragAxisLock(
+        DragAxisLock current,
+        double deltaX,
+        double deltaY,
+        bool constrain)
+    {
+        if (!constrain)
+            return DragAxisLock.None;
+        var travelX = Math.Abs(deltaX);
+        var travelY = Math.Abs(deltaY);
+        // The current axis is kept until the other one clearly dominates, so a near-diagonal drag
+        // does not flip on every pixel. For example, a horizontal lock at 40 across survives 45
+        // down but not 52 down.
+        if (current == DragAxisLock.Horizontal && travelY <= travelX * DragAxisSwitchRatio)
+            return current;
+        if (current == DragAxisLock.Vertical && travelX <= travelY * DragAxisSwitchRatio)
+            return current;
+        return travelX >= travelY ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+    }
+
     /// <summary>
     /// Sends one pointer position to the active drag kind. The override arguments let a caller
     /// replay a move with modifier states captured earlier instead of reading the keyboard now.
+    /// Shift snaps the angle of a rotate and keeps a move on one axis.
     /// </summary>
     private void ApplyTransformDragMove(
         Point position,
@@ -470,6 +513,11 @@
             ApplyTransformHandleResize(clip, deltaX, deltaY, altBypassOverride);
             return;
         }
+        // Shift keeps the move on its dominant axis. The other axis is held at its start center.
+        _transformMoveAxisLock = ResolveDragAxisLock(
+            _transformMoveAxisLock, deltaX, deltaY, shiftSnapOverride ?? IsShiftKeyDown());
+        var holdX = _transformMoveAxisLock == DragAxisLock.Vertical;
+        var holdY = _transformMoveAxisLock == DragAxisLock.Horizontal;
         // Move writes only the center. The start center is offset by the delta, with snapping to
         // guides within 8 pixels unless Alt is held or the override bypasses it.
         var result = PreviewTransformDrag.Compute(
@@ -478,27 +526,33 @@
             _transformDragEffectiveWidth,
             _transformDragEffectiveHeight,
             _transformDragRotation,
-            deltaX,
-            deltaY,
+            holdX ? 0 : deltaX,
+            holdY ? 0 : deltaY,
             _transformDragLetterbox,
             bypassSnap: altBypassOverride ?? IsAltKeyDown(),
             snapThresholdPixels: 8,
             visualCenterOffsetX: _transformDragVisualOffsetX,
             visualCenterOffsetY: _transformDragVisualOffsetY);
         var start = clip.TransformAt(_transformDragPictureFrame);
+        // Snapping can shift an axis even with a zero delta, so a held axis takes its start center
+        // directly and shows no guide.
+        var centerX = holdX ? _transformDragStartCenterX : result.CenterX;
+        var centerY = holdY ? _transformDragStartCenterY : result.CenterY;
+        double? snapGuideX = holdX ? null : result.SnapGuideX;
+        double? snapGuideY = holdY ? null : result.SnapGuideY;
         // Compared with the clip's current value at the drag frame, which already holds earlier
         // writes, so repeated moves to the same spot write nothing. A changed snap guide alone
         // only re-syncs the overlay.
         var hasPositionChange =
-            Math.Abs(result.CenterX - start.CenterX) > 1e-9
-            || Math.Abs(result.CenterY - start.CenterY) > 1e-9;
+            Math.Abs(centerX - start.CenterX) > 1e-9
+            || Math.Abs(centerY - start.CenterY) > 1e-9;
         var snapChanged =
-            _transformSnapGuideX != result.SnapGuideX
-            || _transformSnapGuideY != result.SnapGuideY;
+            _transformSnapGuideX != snapGuideX
+            || _transformSnapGuideY != snapGuideY;
         if (!hasPositionChange && !snapChanged)
             return;
-        _transformSnapGuideX = result.SnapGuideX;
-        _transformSnapGuideY = result.SnapGuideY;
+        _transformSnapGuideX = snapGuideX;
+        _transformSnapGuideY = snapGuideY;
         if (hasPositionChange)
         {
             // The live session opens on the first real change. Each write goes through Mutate and
@@ -509,7 +563,7 @@
             }
             _transformDragLive.Mutate(() =>
                 KeyframeCommands.WritePositionCenterInPlace(
-                    clip, _transformDragPictureFrame, result.CenterX, result.CenterY));
+                    clip, _transformDragPictureFrame, centerX, centerY));
             TriggerLiveTransformPreview(clip.Id);
             return;
         }
@@ -794,6 +848,7 @@
             _captionOverlayTransform?.CenterX ?? 0.5,
             _captionOverlayTransform?.CenterY ?? 0.9,
             isFinal: true));
+        _captionDragAxisLock = DragAxisLock.None;
         EndCaptionOverlayDrag(commit: false);
     }
 
@@ -815,8 +870,21 @@
         if (contentW <= 0 || contentH <= 0)
             return;
         var delta = new Point(position.X - _captionDragStart.X, position.Y - _captionDragStart.Y);
-        var clampedX = CaptionOverlaySnap.Snap(Math.Clamp(_captionDragOriginX + delta.X / contentW, 0, 1));
-        var clampedY = CaptionOverlaySnap.Snap(Math.Clamp(_captionDragOriginY + delta.Y / contentH, 0, 1));
+        // Shift keeps the drag on its dominant axis, chosen from pixel travel. The held axis stays
+        // at its drag origin and is not snapped, so it cannot jump to a nearby guide.
+        _captionDragAxisLock = ResolveDragAxisLock(
+            _captionDragAxisLock, delta.X, delta.Y, IsShiftKeyDown());
+        var holdX = _captionDragAxisLock == DragAxisLock.Vertical;
+        var holdY = _captionDragAxisLock == DragAxisLock.Horizontal;
+        // The final position ends the drag, so the next one starts without a lock.
+        if (isFinal)
+            _captionDragAxisLock = DragAxisLock.None;
+        var clampedX = holdX
+            ? Math.Clamp(_captionDragOriginX, 0, 1)
+            : CaptionOverlaySnap.Snap(Math.Clamp(_captionDragOriginX + delta.X / contentW, 0, 1));
+        var clampedY = holdY
+            ? Math.Clamp(_captionDragOriginY, 0, 1)
+            : CaptionOverlaySnap.Snap(Math.Clamp(_captionDragOriginY + delta.Y / contentH, 0, 1));
         if (!isFinal && Math.Abs(clampedX - _captionOverlayTransform.CenterX) < 1e-9
             && Math.Abs(clampedY - _captionOverlayTransform.CenterY) < 1e-9)
             return;
